When a managed worker finishes, it can take another worker's entry out of the thread list if that one was registered later under the same name. The newer thread keeps running but can no longer be found or stopped by name, and the same job may be started twice. A finishing worker should only ever clear its own registration, leaving a successor's alone.

In the finally block of a worker, the code checks that thd is not null and that IsAbort is false, then calls Remove(name). The comment there says the worker removes its own entry, but the call passes only the name, and Remove is documented as removing the threads with that name. The two agree only while the finishing worker is still the one registered. Once a successor holds the name, the old worker deletes an entry that was never its own.

IsAbort narrows this but does not rule it out. A worker can read the flag as false, and an abort request can arrive just afterwards; if the name is then cleared and registered again before the old worker reaches its removal, the removal hits the new entry. There is probably a slower route too: a bulk AbortAll appears to drop threads marked as not abortable while leaving them running with IsAbort still false, so one of those could end long after its name was reused. Callers do use AbortAll, and they add workers under fixed names such as "RefreshDeviceStatus", so name reuse is normal here.

Take that name with two items, an old worker A whose IsAbort is false and a newer live item B, where only B is in the list. When A ends today, Remove("RefreshDeviceStatus") matches B and the list ends up empty, although B is still running. With removal by item, A looks for itself, finds nothing, and B stays. In the ordinary case, where A itself is in the list, both ways leave the list without A.

The closure already holds what I need: thd is the very item this worker was created for. I add a private RemoveItem that takes a ThreadItem and calls Threads.Remove under the same lock on _threads. ThreadItem should compare by reference, since I know of no custom equality on it, so only that object can match. I prefer this to a stricter flag check, because any check made before a removal by name leaves a gap between the two steps. Giving every registration a unique name would break callers that look workers up by the name they chose. Removal by name stays for requests that really are about a name.

The IsAbort condition stays, so an aborted worker still leaves its entry to whoever aborted it. An item that has already gone is no error, because List.Remove simply returns false. The afterAction callback still runs after the removal step, whether or not anything was removed. A test should hold a non-abortable worker open, clear the list, add a second worker under the same name, let the first finish, and check that the second is still found. A companion case should check that a lone worker's entry disappears once it ends.

@@ -386,10 +386,11 @@
                                 // A worker that ends normally or by error removes its own entry.
                                 // An aborted one skips this so Abort/AbortWithJoin/AbortAll can
                                 // remove it. thd is read through the closure, and by the time the
-                                // thread runs it holds the new item.
+                                // thread runs it holds the new item. The removal goes by item and
+                                // not by name, because a newer worker may hold the name by now.
                                 if (thd != null && !thd.IsAbort)
                                 {
-                                    Remove(name);
+                                    RemoveItem(thd);
                                 }
                                 if (afterAction != null)
                                 {
@@ -667,6 +668,29 @@
         }
 
         /// <summary>
+        /// Remove only the given item, leaving any other item with the same name.
+        /// </summary>
+        /// <param name="item">Item.</param>
+        private void RemoveItem(ThreadItem item)
+        {
+            try
+            {
+                lock (_threads)
+                {
+                    // Nothing happens when the item has already left the list.
+                    Threads.Remove(item);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+            }
+            catch (Exception err)
+            {
+                Log.Debug(err, string.Format("{0}: 线程已被移除", item.Name));
+            }
+        }
+
+        /// <summary>
         /// Remove the threads with the specified name.
         /// </summary>
         /// <param name="name">Name.</param>
